The menu tests cover the happy paths but leave some real behaviour unpinned. The loading slider is only compared at two points, so a dip or overshoot in between goes unnoticed. The thirty-minute unlock is only checked on the far side of its window, and nothing shows that an unlocked drink's tile loses its lock or opens the game. The shared pop-up's queue is only tried with two requests. Several tests also copy the same start-up commands and tile regex. I want these gaps covered and the common start-up and tile reading shared.

Most tests here begin with the same three commands, Play.Run("frames 40", "click Yes", "frames 2"), which run the splash, answer consent and leave the session at the main menu. Some write them as their own statement and others fold them into the front of a longer Run call. The tile regex that pulls sprite name, lock line and Name text out of a screen dump lives inline in one test. It reads its three parts by group number, and the second part is turned into a bool by a Contains inside the assertion. I want to add tests that read tiles too, so copying that regex a second time would be the wrong move.

I give the class two small helpers next to Slider. StartAtMainMenu runs the usual start-up. Tiles returns a list of named tuples, Sprite, Locked and Name, built from the same regex and the same "Lock sprite lock" test. The assertions can then read t.Sprite, t.Locked and t.Name instead of Groups[1] and Groups[3]. Splitting a Run into StartAtMainMenu() followed by Play.Then with the remaining commands keeps the same session and the same command order. The only difference is that the returned text no longer includes the start-up output. I check each converted test for that. The exit test only looks at the screen dump taken after "click Exit". The links test uses Contains on the run of OpenURL, pref and Quit lines, and those all come from the clicks. Neither depends on start-up text. I leave the Unlock All test alone because it drives the billing side, and nothing in this task concerns it. The header comment names Run, Then and Capture, so I extend it to mention the two helpers.

The start-up test reads the slider after one frame and again after five more, and asserts only that the second value is larger. A slider that jumps past 1 or falls back partway would still pass if the sixth frame happened to be higher than the first. I replace the single "frames 5" with five steps of "frames 1" followed by "screen". Each step must be at least the previous value and at most 1. After the loop the last value must still be strictly above the first. The total frame count stays at six, so the next assertion, that the scene still reads Splash, sees the same state as before. The later step of thirty frames to Consent also starts from the same point. For example, readings of 0.1, 0.3, 0.25, 0.6 and so on pass the old check but fail the new one at the 0.25 step. A reading of 1.2 fails the new bound. The Slider helper already parses with the invariant culture, so "0.5" becomes 0.5 on any locale.

In the tile test the three old assertions keep their exact expectations, now written against the tuple fields. I add one more check: each tile's shown lock must equal ResourceManager.GetDrinkById(sprite).Locked. The sprite names are cola, orange and milk, and GameManager.SelectedDrink.Id reads "cola" after clicking the Cola tile, so the sprite name is probably the drink id. This ties the screen to the resource state instead of to a hard-coded list alone. That matters once a drink's lock changes at run time.

The locked-drink test only clicks Milk. Orange is locked at start too, so I also click "Orange Juice" first and expect the scene to remain MainMenu. The existing sequence shows that a locked click leaves the selection panel open, because "click Cola" works right after "click Milk". So clicking Orange Juice, then Milk, then Cola follows the same path. The Milk check stays as it is.

In the exit test, Escape currently gets sent after "click Exit" without confirming that the pop-up reopened after No. If Exit stopped reopening it after a No, the Escape assertion would pass for the wrong reason. I split that step in two. The first asserts the pop-up is back after "click Exit", and the second sends "key Escape" and one frame and asserts it is gone. The command sequence is unchanged, so the later selection-panel and quit steps see the same state.

The thirty-minute test checks the first unlock, the repeated unlock, that cola gets no pref, and that a stamp thirty-one minutes old locks the drink again. Nothing fixes the inside of the window. An implementation that locked after five minutes, or that stored the expiry instead of the unlock moment, would still pass. I add three checks. After the unlocks, Lock-orange parses as ticks to a DateTime no later than now and less than a minute before it, which pins it as the moment of unlocking. A stamp twenty-nine minutes old keeps orange unlocked. Then, after the thirty-one-minute relock, unlocking orange again makes it unlocked and raises DrinkUnLocked a second time, so the list reads orange, orange.

I infer that last expectation from the existing comments. The repeated unlock raises nothing while orange is open, and cola, already open, raises nothing either. That suggests the event fires when a locked drink becomes open, and a relocked drink is locked again. The listener is still removed in the finally block, so the extra event cannot leak into other tests.

Then there is a new end-to-end test for the same feature seen from the menu. From the main menu I unlock orange for thirty minutes, open Play, and read the tiles. The names stay Cola, Orange Juice and Milk, and the locks become false, false, true. Clicking "Orange Juice" reaches the Game scene with GameManager.SelectedDrink.Id equal to "orange". Today no test shows that the temporary unlock reaches the tiles at all. Either the tiles are built when Play is clicked, or they update from DrinkUnLocked, and the test holds for both.

I do not restore prefs at the end of this test. The consent test expects Play.Run to ask for consent again, which probably means each Run starts with fresh prefs.

For the shared pop-up, the current test answers two queued requests with one call, "click Yes", "click No", "screen". It only checks the end state and the answers. The second click can only answer if the pop-up is still showing after the first, so asserting that in between sharpens the check without changing the sequence. I split the call into "click Yes" then "screen", where the pop-up must still be present, and "click No" then "screen", where it must be gone.

I then clear the answers and queue three requests at once. Clicking No, No and Yes must leave the pop-up showing after the first two clicks and gone after the third. The answers must read false, false, true, which proves the queue keeps request order beyond two entries. The comment about the two clicks answering true and then false stays accurate.

Edge cases I consider: the stamp check allows a full minute of slack so a slow run cannot break it, and it compares against DateTime.Now as the existing thirty-one-minute stamp does. The slider loop reads the slider after every frame, so a dump missing the pattern makes float.Parse throw, exactly as before. The Tiles helper returns matches in dump order, which the name and sprite assertions already rely on.

Every existing assertion keeps its expected value. The changes only add checks, split combined steps, and route the shared start-up and tile parsing through the two helpers.

@@ -4,8 +4,9 @@
  * consent to the main menu, and they also cover the consent answers, the drink tiles and their
  * locks, the exit confirmation, the menu links, the Android bridge calls, the thirty-minute unlock
  * and the shared pop-up. Run starts the game afresh, Then continues the same session, and Capture
- * records what direct calls print. Within a test, each step relies on the state the earlier
- * commands left.
+ * records what direct calls print. StartAtMainMenu runs the usual start-up through consent, and
+ * Tiles reads the drink tiles out of a screen dump. Within a test, each step relies on the state
+ * the earlier commands left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
     static float Slider(string screen) =>
         float.Parse(Regex.Match(screen, @"LoadingPanel slider ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Starts the game afresh and answers consent with Yes, leaving the session at the main menu,
+    /// which is where most tests below begin.
+    /// </summary>
+    static void StartAtMainMenu() => Play.Run("frames 40", "click Yes", "frames 2");
+
+    /// <summary>
+    /// Lists the drink tiles of a screen dump in the order the dump prints them: each tile's sprite
+    /// name, whether an indented Lock line with the lock sprite follows it, and its Name text.
+    /// </summary>
+    static List<(string Sprite, bool Locked, string Name)> Tiles(string screen) =>
+        Regex.Matches(screen, @"DrinkTile\(Clone\) sprite (\w+)\n((?:\s+Lock.*\n)?)\s+Name ""([^""]+)""")
+            .Select(t => (t.Groups[1].Value, t.Groups[2].Value.Contains("Lock sprite lock"), t.Groups[3].Value))
+            .ToList();
+
     [Fact]
     public void StartUpLoadsConsentThroughTheLoadingPanelThenTheMainMenu()
     {
         Play.Run("frames 1");
         var first = Slider(Play.Then("screen"));
-        var later = Slider(Play.Then("frames 5", "screen"));
+        // Read frame by frame over the next five frames, the slider never falls back and never
+        // passes 1.
+        var previous = first;
+        for (var frame = 0; frame < 5; frame++)
+        {
+            var current = Slider(Play.Then("frames 1", "screen"));
+            Assert.True(current >= previous, $"the slider never falls: {previous} then {current}");
+            Assert.True(current <= 1f, $"the slider stays within 1: {current}");
+            previous = current;
+        }
+        var later = previous;
         Assert.True(later > first, $"the slider rises: {first} then {later}");
         // After six frames the scene still reads Splash while the slider keeps rising.
         Assert.StartsWith("== Splash", Play.Then("screen"));
@@ -76,22 +102,24 @@
     [Fact]
     public void PlayShowsOneTilePerDrinkWithItsLock()
     {
-        var screen = Play.Run("frames 40", "click Yes", "frames 2", "click Play", "screen");
-        // Each match captures a tile's sprite name, an optional indented Lock line and its Name
-        // text, in the order the dump lists them.
-        var tiles = Regex.Matches(screen, @"DrinkTile\(Clone\) sprite (\w+)\n((?:\s+Lock.*\n)?)\s+Name ""([^""]+)""");
-        Assert.Equal(new[] { "cola", "orange", "milk" }, tiles.Select(t => t.Groups[1].Value));
-        Assert.Equal(new[] { "Cola", "Orange Juice", "Milk" }, tiles.Select(t => t.Groups[3].Value));
+        StartAtMainMenu();
+        var tiles = Tiles(Play.Then("click Play", "screen"));
+        Assert.Equal(new[] { "cola", "orange", "milk" }, tiles.Select(t => t.Sprite));
+        Assert.Equal(new[] { "Cola", "Orange Juice", "Milk" }, tiles.Select(t => t.Name));
         // Only cola lacks a lock sprite, so it is the only drink open at start.
-        Assert.Equal(new[] { false, true, true }, tiles.Select(t => t.Groups[2].Value.Contains("Lock sprite lock")));
+        Assert.Equal(new[] { false, true, true }, tiles.Select(t => t.Locked));
+        // Each tile's sprite name is its drink's id, and the lock it shows is the drink's own state.
+        foreach (var tile in tiles)
+            Assert.Equal(ResourceManager.GetDrinkById(tile.Sprite).Locked, tile.Locked);
     }
 
     [Fact]
     public void AnUnlockedDrinkLoadsTheGameAndALockedOneDoesNothing()
     {
-        Play.Run("frames 40", "click Yes", "frames 2");
-        // Clicking the locked Milk tile leaves the scene at MainMenu.
-        Assert.StartsWith("== MainMenu", Play.Then("click Play", "click Milk", "frames 1", "screen"));
+        StartAtMainMenu();
+        // Clicking either locked tile, Orange Juice or Milk, leaves the scene at MainMenu.
+        Assert.StartsWith("== MainMenu", Play.Then("click Play", "click Orange Juice", "frames 1", "screen"));
+        Assert.StartsWith("== MainMenu", Play.Then("click Milk", "frames 1", "screen"));
         Assert.StartsWith("== Game", Play.Then("click Cola", "frames 1", "screen"));
         Assert.Equal("cola", GameManager.SelectedDrink.Id);
     }
@@ -99,14 +127,16 @@
     [Fact]
     public void ExitAsksBeforeQuittingAndClosesTheSelectionFirst()
     {
-        var screen = Play.Run("frames 40", "click Yes", "frames 2", "click Exit", "screen");
+        StartAtMainMenu();
+        var screen = Play.Then("click Exit", "screen");
         // The pop-up's exact layout, with two more spaces of indent at each level, and only Yes
         // and No buttons.
         Assert.Contains("ConfirmationPopUp\n    Header \"Notice\"\n    Message \"Do you want to exit?\"\n    Yes\n      Text \"Yes\"\n    No\n      Text \"No\"\n", screen);
         Assert.DoesNotContain("OK", screen);
         Assert.DoesNotContain("ConfirmationPopUp", Play.Then("click No", "screen"));
-        // Escape closes the pop-up just as No does.
-        Assert.DoesNotContain("ConfirmationPopUp", Play.Then("click Exit", "key Escape", "frames 1", "screen"));
+        // After No, Exit opens the pop-up again, and Escape closes it just as No does.
+        Assert.Contains("ConfirmationPopUp", Play.Then("click Exit", "screen"));
+        Assert.DoesNotContain("ConfirmationPopUp", Play.Then("key Escape", "frames 1", "screen"));
 
         // With the selection panel open, Exit closes that panel and shows no pop-up, so the next
         // Exit opens it afresh.
@@ -122,7 +152,8 @@
     [Fact]
     public void MenuLinksOpenTheirAddressesAndUpdateGdprForgetsTheConsent()
     {
-        var output = Play.Run("frames 40", "click Yes", "frames 2", "click More Apps", "click Rate", "click Privacy", "click Update GDPR");
+        StartAtMainMenu();
+        var output = Play.Then("click More Apps", "click Rate", "click Privacy", "click Update GDPR");
         Assert.Contains("OpenURL market://search?q=pub:JalneLor\nOpenURL market://details?id=com.example.drink\n" +
                         "OpenURL https://syterex.wordpress.com/about/\nPlayerPrefs GDPR_CONSENT deleted\nQuit\n", output);
         // Once the pref is deleted, reading it gives the empty string.
@@ -153,7 +184,7 @@
     [Fact]
     public void EveryBridgeCallReachesTheAndroidSideWithItsArguments()
     {
-        Play.Run("frames 40", "click Yes", "frames 2");
+        StartAtMainMenu();
         var constant = Constant.instance;
         var rewarded = 0;
         constant.videoRewarded.AddListener(() => rewarded++);
@@ -192,7 +223,7 @@
     [Fact]
     public void ADrinkUnlocksForThirtyMinutes()
     {
-        Play.Run("frames 40", "click Yes", "frames 2");
+        StartAtMainMenu();
         var unlocked = new List<string>();
         // DrinkUnLocked is static, so the finally block removes this listener before other tests
         // run.
@@ -209,27 +240,63 @@
             // gets no Lock-cola pref.
             Assert.Equal(new[] { "orange" }, unlocked);
             Assert.Equal("", PrefManager.GetString("Lock-cola"));
-
-            // The pref holds DateTime ticks, so a stamp thirty-one minutes in the past puts the
-            // drink beyond its thirty minutes and locks it again.
+            // Orange's pref stamps the moment of the unlock, written as DateTime ticks.
+            var stamp = new DateTime(long.Parse(PrefManager.GetString("Lock-orange"), CultureInfo.InvariantCulture));
+            Assert.True(stamp <= DateTime.Now && DateTime.Now - stamp < TimeSpan.FromMinutes(1), $"the stamp is the unlock time: {stamp}");
+
+            // The pref holds DateTime ticks, so a stamp twenty-nine minutes in the past keeps the
+            // drink within its thirty minutes, and one thirty-one minutes in the past puts it beyond
+            // them and locks it again.
+            PrefManager.SetString("Lock-orange", (DateTime.Now - TimeSpan.FromMinutes(29)).Ticks.ToString());
+            Assert.False(ResourceManager.GetDrinkById("orange").Locked);
             PrefManager.SetString("Lock-orange", (DateTime.Now - TimeSpan.FromMinutes(31)).Ticks.ToString());
             Assert.True(ResourceManager.GetDrinkById("orange").Locked);
+
+            // Once locked again, the drink unlocks afresh, and that raises the event a second time.
+            ResourceManager.UnlockDrinkForThirtyMinutes("orange");
+            Assert.False(ResourceManager.GetDrinkById("orange").Locked);
+            Assert.Equal(new[] { "orange", "orange" }, unlocked);
         }
         finally { ResourceManager.DrinkUnLocked -= listener; }
     }
 
     [Fact]
+    public void ADrinkUnlockedForThirtyMinutesOpensFromThePlayPanel()
+    {
+        StartAtMainMenu();
+        ResourceManager.UnlockDrinkForThirtyMinutes("orange");
+        // The tiles show the unlock: orange loses its lock sprite while milk keeps its own.
+        var tiles = Tiles(Play.Then("click Play", "screen"));
+        Assert.Equal(new[] { "Cola", "Orange Juice", "Milk" }, tiles.Select(t => t.Name));
+        Assert.Equal(new[] { false, false, true }, tiles.Select(t => t.Locked));
+        Assert.StartsWith("== Game", Play.Then("click Orange Juice", "frames 1", "screen"));
+        Assert.Equal("orange", GameManager.SelectedDrink.Id);
+    }
+
+    [Fact]
     public void SharedPopUpHandsTheAnswerOnAndPopUpDataFillsItsSymbols()
     {
-        Play.Run("frames 40", "click Yes", "frames 2");
+        StartAtMainMenu();
         var answers = new List<bool>();
         SharedUIManager.instance.ShowForResult(answers.Add);
         Assert.Contains("SharedUIManager\n  ConfirmationPopUp", Play.Then("screen"));
         // A second request arrives while the pop-up is open, and the two clicks answer true and
         // then false, in request order.
         SharedUIManager.instance.ShowForResult(answers.Add);
-        Assert.DoesNotContain("ConfirmationPopUp", Play.Then("click Yes", "click No", "screen"));
+        // The first answer leaves the pop-up showing for the second request; the second closes it.
+        Assert.Contains("ConfirmationPopUp", Play.Then("click Yes", "screen"));
+        Assert.DoesNotContain("ConfirmationPopUp", Play.Then("click No", "screen"));
         Assert.Equal(new[] { true, false }, answers);
+
+        // Three requests made at once take one click each, still in request order, and the pop-up
+        // stays until the last of them is answered.
+        answers.Clear();
+        for (var request = 0; request < 3; request++)
+            SharedUIManager.instance.ShowForResult(answers.Add);
+        Assert.Contains("ConfirmationPopUp", Play.Then("click No", "screen"));
+        Assert.Contains("ConfirmationPopUp", Play.Then("click No", "screen"));
+        Assert.DoesNotContain("ConfirmationPopUp", Play.Then("click Yes", "screen"));
+        Assert.Equal(new[] { false, false, true }, answers);
 
         // Every #APP# in the title and the message is replaced with the actual value.
         var data = ConfirmPopUpData.GetModified(SharedUIManager.instance.RateAppData,
